The sign-in window can bind to the address of the sign-in page, but not to how that address was picked. A bare base address looks the same whether it was the plain choice or the check has just changed the user's account type, and a suffixed one does not say whether the server, the region or the common fallback decided it. Please offer a read-only bindable `AddressOrigin` that tells these cases apart and always describes the last sign-in check, so the window can explain itself. Addresses, dialog and account type handling must stay as they are.

`CheckSignInAsync` knows exactly why it picks an address, and forgets it the moment it writes `SignInAddress`. Every branch ends in a plain assignment of `SignInPageUrl`, with or without an embedded string appended, and then returns true. A view bound to `SignInAddress` gets a string and nothing else.

The loss matters most for the bare base address. Korea assigns it, the region with its own early return assigns it, and the last line of the method assigns it, also after `ConfirmWindow` has been shown and `SelectedAccountType` has been set to the first entry of `AccountTypes`. In that last case the user's selection may have just changed under them, yet the resulting string is the same as in the quiet cases. Once the dialog is closed, the window has nothing to bind a lasting hint to.

The suffixed addresses have a milder form of the same problem. Two branches append a string that belongs to a particular server, Taiwan and Japan append one that belongs to the region, and string 51376 serves both as the last branch of the server comparison and as the `default` of the region switch. A view could only tell these apart by comparing suffixes, which would copy knowledge that belongs here.

So I want a second bindable property, `AddressOrigin`, with an enum behind it. The members follow the distinctions the method already makes: `BaseAddress`, `ServerSuffix`, `RegionSuffix`, `CommonSuffix` and `AccountTypeSwitched`, plus `None` for the time before any check has run. `None` comes first, so it is the value of the untouched field. I give 51376 one member for both of its uses, because the page is the same and neither the server nor the region earned a suffix of its own.

I consider a single flag that says whether the account type was reset. It would cover the most confusing case, but not which rule chose a suffix, and a second flag would soon follow with combinations that mean nothing. Changing the return type of `CheckSignInAsync` is worse. The saved-account sign-in awaits it inside a condition, as a bool next to its password checks, and a view cannot bind to a return value anyway. The method goes on returning true wherever it does now.

Deriving the origin from the finished string is not possible either. The bare base after a switch and the bare base without one are equal strings, so the reason has to be recorded where the decision is made. That means every assignment inside the check has to take part. If one kept writing `SignInAddress` directly, `AddressOrigin` would silently describe an earlier check.

To keep the two values together, I route all of those assignments through one small private method, `ApplySignInAddress`, which takes the address and the origin. It sets the origin first and the address second. The order is deliberate: code that reacts to the `SignInAddress` notification, such as something that loads the page, can read `AddressOrigin` at that point and find the matching value. The reverse does not hold, since a handler of the origin notification may still read the previous address, and the comment in the method states which direction is safe.

There is a subtlety about repeated checks. The `Set` helper from MVVM Light does not notify when the new value equals the old one, so a check that ends on the same bare base raises nothing for `SignInAddress`. Because the origin has its own property and its own notification, a move from `BaseAddress` to `AccountTypeSwitched` still reaches the window even though the address string is identical. Hanging the extra information on the address notification alone would miss exactly the case I care about.

The branch with the dialog needs the most care. It sets `SelectedAccountType` to `AccountTypes.FirstOrDefault()`, and the first entry may be the very one that was already selected. Reporting a switch then would be untrue. I therefore keep the selection as it stands after the dialog closes, make the same assignment as today, and compare the two by reference. Only a real difference yields `AccountTypeSwitched`; otherwise control falls through to the ordinary `BaseAddress` at the end. If `AccountTypes` is empty, the selection becomes null, and a selection that was set before counts as changed, which is right, because the user has lost it. I read the property back instead of comparing with the value I assign, so the answer reflects what is actually selected.

Two inputs show the effect. With the Taiwan region reaching the switch, the present lines set `SignInAddress` to the base followed by embedded string 51403, and that is all the window learns. With the new lines the address is the same and `AddressOrigin` is `RegionSuffix`. In the second case the dialog branch runs while the second of two account types is selected. Today the first type becomes selected and the address is the bare base, just as for Korea. Afterwards both of those still hold, but `AddressOrigin` reads `AccountTypeSwitched`, whereas Korea gives `BaseAddress`.

The property describes the last check and nothing older. If a later check no longer changes the selection and ends on the bare base, the origin goes back to `BaseAddress`, so a view that wants its hint to stay longer has to hold on to it. `SignInAddress` also keeps its public setter, because some binding or other code may probably rely on it. A value written from outside leaves the origin alone, and the summary on the new property says so. The setter of `AddressOrigin` is private, since nobody but the check can know the answer.

What must not move is the address for each branch, the strings that are read, the dialog call and its arguments, and the account type that ends up selected. I only wrap the existing expressions as arguments, so each embedded string is still read in the same branch. The header comment gains a sentence about the origin, since it describes what the check records on each path.

A test should pin the pair of address and origin for each region type, including the shared suffix reached from both of its places. It should cover the dialog branch three times: with another type selected, with the first type already selected, and with an empty list. One more case should subscribe to property changes and assert that `AddressOrigin` already matches when the `SignInAddress` notification arrives, and that a switch is announced even when the address string does not change. Whether the dialog can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * address into SignInAddress on every path and returns true. When the base address lacks a fixed
  * marker, a suffix from embedded strings is picked by region type. When it has the marker, the
  * bare base is used, and two named servers first show a confirmation dialog and reset the account
- * type. RefreshSession hands off to the locator to resume login.
+ * type. Each path also records in AddressOrigin how the address was picked, so that the view can
+ * tell equal addresses apart. RefreshSession hands off to the locator to resume login.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,28 @@
 
 namespace ElneRex.ViewModels
 {
+    /// <summary>Tells how the last sign-in check arrived at the sign-in page address.</summary>
+    public enum SignInAddressOrigin
+    {
+        /// <summary>No sign-in check has picked an address yet.</summary>
+        None,
+
+        /// <summary>The bare base address, with the selected account type left as it was.</summary>
+        BaseAddress,
+
+        /// <summary>The base address with the suffix of the selected account type's server.</summary>
+        ServerSuffix,
+
+        /// <summary>The base address with the suffix of the service region.</summary>
+        RegionSuffix,
+
+        /// <summary>The base address with the suffix shared by the remaining servers and regions.</summary>
+        CommonSuffix,
+
+        /// <summary>The bare base address, after the check changed the selected account type.</summary>
+        AccountTypeSwitched
+    }
+
     public partial class SignInWindowViewModel : LauncherViewModelBase
     {
         private async Task<bool> CheckSignInAsync()
@@ -42,31 +65,31 @@
 
                             if (serverUrl == "qa.ncs.pelrolin.jp")
                             {
-                                SignInAddress = SignInPageUrl + EmbeddedStrings.ReadString(51288);
+                                ApplySignInAddress(SignInPageUrl + EmbeddedStrings.ReadString(51288), SignInAddressOrigin.ServerSuffix);
                             }
                             else if (serverUrl == "stg.ncs.pelrolin.jp")
                             {
-                                SignInAddress = SignInPageUrl + EmbeddedStrings.ReadString(51331);
+                                ApplySignInAddress(SignInPageUrl + EmbeddedStrings.ReadString(51331), SignInAddressOrigin.ServerSuffix);
                             }
                             else
                             {
-                                SignInAddress = SignInPageUrl + EmbeddedStrings.ReadString(51376);
+                                ApplySignInAddress(SignInPageUrl + EmbeddedStrings.ReadString(51376), SignInAddressOrigin.CommonSuffix);
                             }
                             break;
                         }
                     case ServiceRegionType.Korea:
                         // Korea is the one region type in this switch that uses the base address
                         // without a suffix.
-                        SignInAddress = SignInPageUrl;
+                        ApplySignInAddress(SignInPageUrl, SignInAddressOrigin.BaseAddress);
                         break;
                     case ServiceRegionType.Taiwan:
-                        SignInAddress = SignInPageUrl + EmbeddedStrings.ReadString(51403);
+                        ApplySignInAddress(SignInPageUrl + EmbeddedStrings.ReadString(51403), SignInAddressOrigin.RegionSuffix);
                         break;
                     case ServiceRegionType.Japan:
-                        SignInAddress = SignInPageUrl + EmbeddedStrings.ReadString(51424);
+                        ApplySignInAddress(SignInPageUrl + EmbeddedStrings.ReadString(51424), SignInAddressOrigin.RegionSuffix);
                         break;
                     default:
-                        SignInAddress = SignInPageUrl + EmbeddedStrings.ReadString(51376);
+                        ApplySignInAddress(SignInPageUrl + EmbeddedStrings.ReadString(51376), SignInAddressOrigin.CommonSuffix);
                         break;
                 }
 
@@ -77,7 +100,7 @@
             // dialog.
             if (ServiceRegion == ServiceRegions.NCS)
             {
-                SignInAddress = SignInPageUrl;
+                ApplySignInAddress(SignInPageUrl, SignInAddressOrigin.BaseAddress);
                 return true;
             }
 
@@ -92,11 +115,21 @@
 
                 await ConfirmWindow.ShowAsync(title, message, null, true, false, false);
 
+                var previousAccountType = SelectedAccountType;
+
                 // Yields null when AccountTypes is empty.
                 SelectedAccountType = AccountTypes.FirstOrDefault();
+
+                // When the first account type was selected already, nothing has changed and the
+                // plain base address below applies.
+                if (!ReferenceEquals(previousAccountType, SelectedAccountType))
+                {
+                    ApplySignInAddress(SignInPageUrl, SignInAddressOrigin.AccountTypeSwitched);
+                    return true;
+                }
             }
 
-            SignInAddress = SignInPageUrl;
+            ApplySignInAddress(SignInPageUrl, SignInAddressOrigin.BaseAddress);
             return true;
         }
 
@@ -120,5 +153,26 @@
             // Stores the value through Set and raises a property change notification for bindings.
             set => Set(() => SignInAddress, ref signInAddress, value);
         }
+
+        private SignInAddressOrigin addressOrigin;
+
+        /// <summary>
+        /// How the last sign-in check picked its address. Setting SignInAddress from outside the
+        /// check does not change this value.
+        /// </summary>
+        public SignInAddressOrigin AddressOrigin
+        {
+            get => addressOrigin;
+            private set => Set(() => AddressOrigin, ref addressOrigin, value);
+        }
+
+        /// <summary>Stores the picked address together with the way it was picked.</summary>
+        private void ApplySignInAddress(string address, SignInAddressOrigin origin)
+        {
+            // The origin goes first, so that a handler of the address notification reads the
+            // matching origin.
+            AddressOrigin = origin;
+            SignInAddress = address;
+        }
     }
 }
